Rows in the report's data body always get the same 5 mm height, however long their text is. When a value wraps inside its cell, everything after the first line is cut off, so a long name prints incomplete with no sign that anything is missing.

Body rows, including the group and foot rows, should become tall enough to show all their text. The following rows should move down to match, and the frame around a boxed row should enclose the whole row. Rows whose text fits on one line must print exactly as today. The header, footer and summary sections keep their current heights.

The data body is laid out on a fixed grid. Every pass through the loop in DrawDataBody ends with nY += 5, and a boxed row that is neither group nor foot gets 2 more. The cells are drawn with nIniHight as their height whatever they contain. Nothing on that path looks at the text before choosing a height.

DrawTD turns the cell into a layout rectangle, cRec, and hands it to DrawString. GDI+ wraps text at the width of such a rectangle and, with a default StringFormat, clips it at the bottom. A value that needs two lines in a 5 mm cell therefore shows its first line and perhaps a sliver of the second. The output looks tidy, which makes it worse: a reader of the printed report cannot tell that a name has been cut.

The file already has a start at this problem. ConfirmComNameHeiht is described as computing the height of one body row, and its own comment says it is not used. It starts at one line and adds another for every further 22 characters. A 50 character string steps from 50 to 28 to 6 and gives 3, and a 22 character string gives 1, regardless of which cell or font it is meant for.

I don't want to simply wire that estimate in. A character count knows nothing about the cell width, the font, or whether the text is Latin or Korean, whose glyphs are much wider. Twenty-two wide characters can easily overflow a 30 mm cell while the count still says one line, and narrow text can be given a second line it never uses. The second error would also change rows that print correctly today, which the task rules out.

Graphics.MeasureString answers the real question. The overload that takes a layout size and a StringFormat also reports how many lines were filled, using the same GDI+ wrapping that DrawString applies. So I keep the method and its purpose but give it the Graphics, the text, the font and the cell width, and have it return a height rather than a line count. It is private, so changing its signature concerns this class only.

For the measurement to be honest it must use the same text width as the drawing. DrawTD makes the text box 2 narrower than the cell, and that literal would otherwise have to be repeated in the measuring code. I give it a name, nTextGap, and use it in both places, so a later change to the gap cannot make the two disagree. The value stays 2, so the rectangle DrawTD builds is the same as before.

The line count matters more than the raw measured height. A font's line height can come out slightly above 5 mm, and if I rounded the measured height up for every row, ordinary one-line rows could become 6 mm and shift the whole report. So one line or fewer, which includes an empty string, returns nIniHight directly. Only when text really wraps do I take the larger of nLines * nIniHight and the measured height rounded up. The first keeps the familiar spacing, and the second protects a font whose lines are taller than the grid.

A body row has several cells, and they have to agree on one height. ConfirmBodyRowHeiht walks the values from nBodyCondChangeCount onwards, pairs each with its width in _aDataWidth, and keeps the tallest result. It has to run after BodyDataWidth has filled that list, so DrawDataBodyTR calls it immediately afterwards. Every cell in the row is then drawn at that height, including the short ones beside a wrapped name.

The loop in DrawDataBody needs to know what was used, so DrawDataBodyTR now returns the row height. I prefer that to measuring once in the caller and again in the row method, since two measurements could drift apart. Group and foot rows don't go through DrawDataBodyTR; they are a single cell 130 wide, so the loop measures that one string and passes the result to DrawTD. It measures with headFont as it stands at that moment, after any reassignment just above, so measuring and drawing use the same font.

The boxed row is the one with geometry to watch. Its text sits foot2Space, that is 1 mm, below the row's original y, and the frame is drawn back at the original y with a literal height of 6. That 6 is simply the 5 mm row plus the 1 mm shift, so the frame becomes nRowHeight + foot2Space. The extra 2 mm after a boxed row stays, which still leaves 1 mm between the frame and the next row.

Take a boxed row at y = 50 with one value that wraps to two lines and measures 9.7 mm high. At present its text cell runs from 51 to 56, the frame from 50 to 56, and the next row starts at 57, with the second line lost. With the new height, 2 * 5 is 10 and 9.7 rounds up to 10, so the text cell runs from 51 to 61, the frame from 50 to 61, and the next row starts at 62.

If the same row holds only short values, each cell fills one line and the height is 5. The text cell is 51 to 56, the frame 50 to 56 and the next row 57, exactly the present numbers. For a plain row whose text needs three lines and measures 15.6 mm, the line rule gives 15 and the rounded height 16, so the row takes 16 and the last line is not shaved. Today that row takes 5.

A body with wrapped values becomes longer, which is the point, but it has a consequence. Whatever is positioned from nY moves down with it, and a caller that assumes a fixed number of rows per page could run off the paper. That still has to be checked where the report pages are composed; I don't think this class should decide page breaks, because the loop only has a Graphics and a list of rows. Explicit line breaks inside a value are counted by the measurement as well, so such a value now shows all its lines.

A test can draw onto a bitmap-backed Graphics with PageUnit set to millimetres. It should pin that a body of short values leaves nDataHeight where fixed 5 mm rows put it, that one long value raises it by at least 5 mm, and that a long group row does the same. A boxed row deserves its own case that checks for frame pixels at the bottom edge of the taller row, because the frame and the row advance are computed in different methods.

@@ -58,6 +58,11 @@
 		/// Data Body의 Width와 나머지 Width가 달라서 발생한 변수
 		/// </summary>
 		private int nBodyCondChangeCount = 4;
+		
+		/// <summary>
+		/// Cell 오른쪽 여백. 출력과 높이 계산이 같은 폭을 사용해야 한다.
+		/// </summary>
+		private const int nTextGap = 2;
 
 		/// <summary>
 		/// 생성자
@@ -164,19 +169,25 @@
 					headFont = _font;
 				}
 
+				int nRowHeight;
+
 				if(group || foot)
 				{
+					string strHead = _aCondition[4].ToString();
+
 					foot3 = false;
-					DrawTD(nX,nY,130,nIniHight,headColor,headFont,headAlign,g, _aCondition[4].ToString());
+					nRowHeight = ConfirmComNameHeiht(g, strHead, headFont, 130);
+					DrawTD(nX,nY,130,nRowHeight,headColor,headFont,headAlign,g, strHead);
 				}
 				else
                 {
-					DrawDataBodyTR(nX,nY, headColor, headFont, headAlign, g, (ArrayList)_aDataBody[i]);
-				}
-
-				// Every row advances 5 mm. A boxed row that is not a group or foot row adds 2 mm
-				// more so its 6 mm frame is not overlapped.
-				nY += 5;
+					nRowHeight = DrawDataBodyTR(nX,nY, headColor, headFont, headAlign, g, (ArrayList)_aDataBody[i]);
+				}
+
+				// Every row advances by the height it was drawn with, which is 5 mm unless its
+				// text wraps. A boxed row that is not a group or foot row adds 2 mm more so its
+				// frame, 1 mm taller than the row, is not overlapped.
+				nY += nRowHeight;
 				if(foot3) nY += 2;
 
 			}
@@ -267,10 +278,15 @@
 		/// <param name="_align"></param>
 		/// <param name="_g"></param>
 		/// <param name="_aDataBody"></param>
-		private void DrawDataBodyTR(int _nX,int _nY, Color _color, Font _font, StringAlignment _align, Graphics _g, ArrayList _aDataBody)
+		/// <returns>Row height in mm, without the extra space of a boxed row</returns>
+		private int DrawDataBodyTR(int _nX,int _nY, Color _color, Font _font, StringAlignment _align, Graphics _g, ArrayList _aDataBody)
 		{
 			int tempX = _nX;
 			BodyDataWidth();
+
+			// All cells of the row share the height of the tallest one. The widths must be set
+			// before this is calculated.
+			int nRowHeight = ConfirmBodyRowHeiht(_g, _aDataBody, _font);
 			StringAlignment _align2 = StringAlignment.Near;
 
 			bool divider = Convert.ToBoolean(_aDataBody[0]);
@@ -284,7 +300,7 @@
 			// totalling 130 mm, so a row takes at most 8 items.
 			for(int i = nBodyCondChangeCount; i < _aDataBody.Count; i ++)
 			{
-				DrawTD(_nX,_nY,Convert.ToInt32(_aDataWidth[i - nBodyCondChangeCount]),nIniHight,_color,_font,_align2,_g, _aDataBody[i].ToString());
+				DrawTD(_nX,_nY,Convert.ToInt32(_aDataWidth[i - nBodyCondChangeCount]),nRowHeight,_color,_font,_align2,_g, _aDataBody[i].ToString());
 				_nX += Convert.ToInt32(_aDataWidth[i - nBodyCondChangeCount]);
 			}
 
@@ -298,10 +314,13 @@
 			if(foot2)
 			{
 				// The frame is drawn at the row's original y, 1 mm above the shifted text, and is
-				// 130 x 6 mm.
+				// 130 mm wide. It covers the whole row, so a one-line row gets a 6 mm frame.
 				_nY -= foot2Space;
 				System.Drawing.Pen _pen = new Pen(new SolidBrush(Color.Black),0);
-				_g.DrawRectangle(_pen,tempX,_nY,130,6); }
+				_g.DrawRectangle(_pen,tempX,_nY,130,nRowHeight + foot2Space);
+			}
+
+			return nRowHeight;
 		}
 
 		/// <summary>
@@ -386,7 +405,7 @@
 			//alignment를 읽어서 String format설정
 			strFolder.LineAlignment = StringAlignment.Near;
 			strFolder.Alignment = align;
-			System.Drawing.RectangleF cRec = new System.Drawing.RectangleF(x,y,width - 2,height);
+			System.Drawing.RectangleF cRec = new System.Drawing.RectangleF(x,y,width - nTextGap,height);
 			g.DrawString(strDraw,font,brush,cRec,strFolder);
 			brush.Dispose();
 		}
@@ -457,17 +476,48 @@
 		}
 
 		/// <summary>
-		/// Table Body 한줄의 높이를 계산(사용 않됨)
-		/// </summary>
-		/// <param name="_strComName"></param>
+		/// Table Body의 Cell 하나의 높이를 실제 폭과 Font로 계산
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="strComName"></param>
+		/// <param name="font"></param>
+		/// <param name="width">Cell width, including the right gap</param>
+		/// <returns>Cell height in mm, never less than nIniHight</returns>
+		private int ConfirmComNameHeiht(Graphics g, string strComName, Font font, int width)
+		{
+			// Without room for a text box there is nothing to wrap.
+			if(width <= nTextGap) return nIniHight;
+
+			int nChars;
+			int nLines;
+			StringFormat strFolder = new StringFormat();
+			strFolder.LineAlignment = StringAlignment.Near;
+
+			// The layout height is only an upper bound, large enough not to limit the text.
+			SizeF size = g.MeasureString(strComName, font, new SizeF(width - nTextGap, 1000), strFolder, out nChars, out nLines);
+			strFolder.Dispose();
+
+			// One line keeps the fixed height, even if the font measures slightly taller.
+			if(nLines <= 1) return nIniHight;
+
+			return Math.Max(nLines * nIniHight, Convert.ToInt32(Math.Ceiling(size.Height)));
+		}
+
+		/// <summary>
+		/// Table Body 한줄의 높이를 계산. 가장 높은 Cell에 맞춘다.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="_aDataBody"></param>
+		/// <param name="font"></param>
 		/// <returns></returns>
-		private int ConfirmComNameHeiht(string strComName)
-		{
-			int nHeight = 1;
-
-			for(int i = strComName.Length; i > 22; i-=22)
-			{
-				nHeight ++;
+		private int ConfirmBodyRowHeiht(Graphics g, ArrayList _aDataBody, Font font)
+		{
+			int nHeight = nIniHight;
+
+			for(int i = nBodyCondChangeCount; i < _aDataBody.Count; i ++)
+			{
+				int nWidth = Convert.ToInt32(_aDataWidth[i - nBodyCondChangeCount]);
+				nHeight = Math.Max(nHeight, ConfirmComNameHeiht(g, _aDataBody[i].ToString(), font, nWidth));
 			}
 
 			return nHeight;
